Clients can delete many book acquisition orders in one request, but must read or update them one at a time. A screen showing twenty selected orders needs twenty requests, and so does saving changes to them.

Please offer bulk reading and bulk updating too. POST to get-many should accept an array of order ids. PUT on the collection should accept an object mapping each order id to the usual update model. Both should answer with results keyed by order id, require the same permission as the single operation, and respect the same application scope. Existing endpoints must behave as before.

The controller describes itself as exposing list, get, create, update and delete endpoints, and each of them forwards to the order service inside the base ExecuteFunction. Delete is the only operation I see with a real bulk form: its callback hands a whole Guid array to the service's array overload of DeleteAsync and then returns true. Reading and updating have no equivalent, so a client that holds a set of ids has to spread its work over one request per order.

The cost is on the client side and it grows with the selection. Twenty selected orders mean twenty round trips, twenty authorisation passes and twenty responses to join back together, even though the service calls behind them differ only by id. Since selecting several orders and deleting them is already supported, reading or changing the same selection is the natural next thing to want.

The service has an array overload for deletion, but I cannot assume there is one for reading or updating. This change is also meant to stay within the controller. So I build the bulk forms from the single GetAsync and UpdateAsync calls, one per id, all inside a single ExecuteFunction callback. The scope stays the expression used everywhere else, applicationId ?? user.ApplicationId, so a bulk call reaches exactly the application that a single call would.

Both actions need the same loop, so I put it in one private static generic helper, CollectByIdAsync, which takes the ids and a function from an id to a task. The result type is inferred from the service call, which means the controller never has to name the model that the service returns. Writing the loop twice would be shorter at first sight, but it would leave two places in which to decide what a repeated id means.

Running the calls in parallel with Task.WhenAll is tempting, and I decide against it. All the calls go to the one _service instance, which probably works over a single request-scoped data context, and such contexts usually do not tolerate overlapping operations. Awaiting each call before starting the next is slower than a parallel run, but it still removes the network round trips, which is where the waste lies.

For the response I choose an object keyed by id instead of a plain array. With an array the client has to rely on position or hope that each element carries its own id, and for updates the input is itself a mapping with no order worth promising. Keys make the match explicit. They also settle duplicates: if the body of a bulk read is the array A, B, A, the helper calls GetAsync for A and for B, skips the second A because the dictionary already contains it, and answers with two entries. Today that body has no bulk read to go to, and the client sends separate requests instead.

The routes follow from what each verb can carry. A GET with a body is unreliable across clients and proxies, so the bulk read is a POST to get-many, in line with the existing delete-many name. PUT carries a body without trouble, so the bulk update sits on the collection itself and needs no second alias. Neither touches the plain POST that creates an order from a BookAcquisitionOrderRequest, because that one has an empty route template.

The bulk update body is a Dictionary from Guid to BookAcquisitionOrderRequest. The request model is the one the create action already accepts, and a single update uses it as well, so clients reuse the object they know and I avoid inventing a wrapper type that carries an id beside it. With a body that maps A to one model and B to another, the helper walks the keys, looks up each model and calls UpdateAsync twice, then returns the two results under A and B.

Partial failure is the part that deserves honesty. If UpdateAsync succeeds for A and throws for B, the exception leaves the helper and goes to ExecuteFunction, which probably turns it into the usual error response; A has already been updated and nothing here rolls it back. Catching errors per id would hide them from the shared handling, so I let the first one end the run and state the behaviour in the action's comment. This is also why I do not add a bulk create: repeating a half-finished update sends the same values to the same orders, whereas repeating a half-finished create would likely make duplicates.

Reading has a milder version of the same question. What GetAsync does for an unknown id still has to be checked: if it throws, the whole bulk read fails, and if it returns null, that id maps to null. Either way the bulk form inherits the service's own answer. An empty array or an empty object makes no service call at all and yields an empty result.

Several comments have to move along with the behaviour. The file header should mention the bulk forms. The remark on _service says that the controller adds no logic of its own, which stops being quite true once it loops over ids, so I qualify it. The remark about permission strings gains a sentence saying that a bulk action needs the same permission as its single counterpart, since a POST that requires the read permission could otherwise look like a mistake.

Tests with a substitute service should pin down that A, B, A leads to exactly two reads and two keys, that each model in an update reaches its own id, and that the fallback to user.ApplicationId applies when applicationId is null. A further case should make the second update throw and assert that a third is never attempted. I would also send an update body with a null model under a key, to learn whether model validation rejects it before the service is called. Finally, the bulk delete should still pass its array through in one call.

@@ -1,8 +1,8 @@
 /*
  * Exposes book acquisition orders over HTTP as list, get, create, update and delete endpoints
- * under a versioned route. Each endpoint forwards to IBookAcquisitionOrderService through the base
- * ExecuteFunction. The service is scoped by the callback's application id, or by the user's
- * ApplicationId when that id is null.
+ * under a versioned route, with bulk forms of get, update and delete. Each endpoint forwards to
+ * IBookAcquisitionOrderService through the base ExecuteFunction. The service is scoped by the
+ * callback's application id, or by the user's ApplicationId when that id is null.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Holds the order service that every action delegates to; the controller adds no logic of its
-    /// own.
+    /// own beyond calling it once per id for bulk reads and bulk updates.
     /// </summary>
     private IBookAcquisitionOrderService _service;
 
@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Reads, creates, updates and deletes each carry their own permission string, on top of the
-    /// class-wide Authorize.
+    /// class-wide Authorize. A bulk action requires the same permission as its single
+    /// counterpart.
     /// </summary>
     [HttpGet]
     [PermissionJWT(permission: "book-acquisition-order.read")]
@@ -60,6 +61,23 @@
         });
     }
 
+    /// <summary>
+    /// Bulk read is a POST because the ids travel in the body, as they do for delete-many. The
+    /// answer is keyed by id, so the order of the ids does not matter and a repeated id appears
+    /// once.
+    /// </summary>
+    [HttpPost("get-many")]
+    [PermissionJWT(permission: "book-acquisition-order.read")]
+    public Task<IActionResult> GetManyAsync([FromBody] Guid[] ids)
+    {
+        return ExecuteFunction(async (user, applicationId) =>
+        {
+            return await CollectByIdAsync(
+                ids,
+                async id => await _service.GetAsync(applicationId ?? user.ApplicationId, id));
+        });
+    }
+
     [HttpPost]
     [PermissionJWT(permission: "book-acquisition-order.create")]
     public Task<IActionResult> CreateAsync([FromBody] BookAcquisitionOrderRequest model)
@@ -77,6 +95,25 @@
         return ExecuteFunction(async (user, applicationId) =>
         {
             return await _service.UpdateAsync(applicationId ?? user.ApplicationId, id, model);
+        });
+    }
+
+    /// <summary>
+    /// Bulk update takes an object whose keys are order ids and whose values are the model a single
+    /// update takes, and answers with the results keyed by id. The orders are updated one after
+    /// another, and a failure ends the run without rolling back the orders already updated.
+    /// </summary>
+    [HttpPut]
+    [PermissionJWT(permission: "book-acquisition-order.update")]
+    public Task<IActionResult> UpdateManyAsync(
+        [FromBody] Dictionary<Guid, BookAcquisitionOrderRequest> models)
+    {
+        return ExecuteFunction(async (user, applicationId) =>
+        {
+            return await CollectByIdAsync(
+                models.Keys,
+                async id => await _service.UpdateAsync(
+                    applicationId ?? user.ApplicationId, id, models[id]));
         });
     }
 
@@ -110,4 +147,27 @@
             return true;
         });
     }
+
+    /// <summary>
+    /// Runs the action once per distinct id and returns the results keyed by id. The calls are
+    /// awaited one at a time because they all share the one service instance.
+    /// </summary>
+    private static async Task<Dictionary<Guid, TResult>> CollectByIdAsync<TResult>(
+        IEnumerable<Guid> ids,
+        Func<Guid, Task<TResult>> action)
+    {
+        var results = new Dictionary<Guid, TResult>();
+        foreach (var id in ids)
+        {
+            // A repeated id is already answered and needs no second call.
+            if (results.ContainsKey(id))
+            {
+                continue;
+            }
+
+            results[id] = await action(id);
+        }
+
+        return results;
+    }
 }
